The trick banner starts fading out in the very frame it is found fully opaque, so the player never gets a steady moment to read the trick name and count. Let a scene choose how many seconds the banner stays at full opacity before it fades. Scenes that choose nothing must behave as they do now. The trick's stat and reward must still be saved as soon as full opacity ends the fade-in, not after the wait. A trick of another type arriving during the wait should get its own fade-in from zero.

The banner has two phases today, fading in and fading out, with nothing between them. When Update finds the banner at full opacity it sets isView to false, and the block that follows saves the trick and lowers canvasGroup.alpha in that same frame. The banner is therefore at its most readable for about one frame. How long it is legible depends entirely on speedView, which also sets how quickly it appears and disappears.

The present code does write timer = 1 at that moment, which looks like a pause of one second, but it has no such effect. The countdown only acts on isView once it runs out, isView is already false by then, and the fade-out never consults timer. The next call to View overwrites the value with 2 anyway.

I want a real third phase with a configurable length. A public holdTime next to speedView fits how this component is already tuned. I default it to 0 rather than 1, even though the stray assignment hints at one second, because existing scenes should not change their look without anyone choosing that. Lowering speedView is no substitute: it slows both fades, and below 0.5 a fade-in from zero cannot finish inside the two seconds View allows.

The existing timer can carry the wait. It is needed as a fade-in limit only while isView is true, and the wait begins exactly when isView becomes false, so the two uses never overlap. At full opacity I set timer to holdTime and set isHold only when holdTime is above zero. A negative value therefore behaves like 0. The comment above the countdown describes only the fade-in limit, so it has to mention the second use.

The main decision is when to save. I could keep isView true through the wait and let the save happen at its end, but that would delay the reward by however long a scene asks for, and a scene change in the middle could probably lose it. Ending the view at full opacity as now, and delaying only the fade-out, keeps SaveStatAndReward in the same frame as before. The wait is then purely visual.

Take frames of 0.25 seconds, speedView at 1 and a banner that has just become opaque. Today the next frame saves the trick and drops alpha to 0.75 at once, and later frames give 0.5, 0.25 and 0. With holdTime at 1, that next frame saves the trick, sets timer to 1 and counts it down to 0.75, with alpha still 1. Three more frames bring timer to 0, and the frame after that clears isHold and takes alpha to 0.75. The first fade step comes exactly one second later than it does today.

With holdTime at 0 the same frame sets timer to 0 and leaves isHold false, so the fade condition reduces to the alpha check that is there now. Alpha reaches 0.75 in that frame, as before. The only trace is that timer holds 0 instead of 1 after the fade-in, and nothing in the banner logic depends on that value once isView is false.

Saving early has a consequence in View. Its test for a changed type relies on the stored trick, and that reference is cleared as soon as the save is done. During the wait, a trick of another type would find nothing to compare with, keep alpha at 1 and be saved on the next Update after barely being shown. The same gap exists now, but it begins as the banner is already fading; a wait of a second or more would make it much easier to hit.

So I keep the saved trick in heldTrick for as long as the wait lasts, and View compares types against it. If they differ, alpha goes back to 0 and the new trick gets a normal fade-in. This branch must not save again, because the held trick has already been through SaveStatAndReward. I keep a reference instead of a copied type value since View already compares trickType between two Trick objects. With holdTime at 0 the branch is never taken, so View behaves as it does now.

A trick of the same type arriving during the wait leaves the banner opaque. View ends the wait, the next Update finds full opacity again, saves the trick and starts a fresh wait. Trick passes itself to View, so repeated calls for one kind of trick keep the banner steadily up instead of letting it dip. The save on the next Update matches what already happens when View is called at full opacity. Whether a second run of the same type can begin with a count that is still small is worth checking in Trick before a scene picks a long wait.

If the two-second limit expires before full opacity, there is no wait, because isHold is set only where full opacity is found. I think that is right: the setting promises time at full opacity, and freezing a half-visible banner would look like a fault. The wait uses Time.deltaTime through the same countdown, so it follows the time scale just as the fades do.

Tests should pin the default first: with holdTime at 0, the save and the first drop in alpha share a frame. With holdTime at 1, the save should occur once, in the frame that ends the fade-in, alpha should stay at 1 until the second has passed, and only then fall. Two more cases cover View during the wait: another type resets alpha to 0 without saving the held trick again, and the same type keeps alpha at 1 and restarts the wait. A speedView of 0.4 should fade out after the two-second limit without waiting.

@@ -1,8 +1,10 @@
 /*
  * Shows a fading trick banner and a reward counter. View stores the current Trick and fades the
- * banner in; once the fade or the timer ends, the trick's stat and reward are saved once and the
- * banner fades out. Separately, UpdateAllReward makes the reward label grow to 1.1 scale and
- * shrink back, and each frame the label shows the car's x distance from the level respawn point.
+ * banner in; once the fade or the timer ends, the trick's stat and reward are saved once. A banner
+ * that reached full opacity then stays up for holdTime seconds, and after that it fades out; with
+ * holdTime at 0 it fades out at once. Separately, UpdateAllReward makes the reward label grow to
+ * 1.1 scale and shrink back, and each frame the label shows the car's x distance from the level
+ * respawn point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
     public Text txt;
     public bool isView;
     public float timer;
+    // Seconds the banner stays at full opacity before it fades out. 0 or less means no hold.
+    public float holdTime = 0;
+    // True while a fully opaque banner waits for its fade-out; timer then counts the hold.
+    bool isHold;
+    // The trick shown by the held banner. It is already saved and is kept only so that View can
+    // compare its type with the next trick.
+    Trick heldTrick;
 
     public Text txt_Reward;
     public RectTransform anim_Reward;
@@ -46,9 +55,11 @@
             else
             {
                 // Reaching full opacity ends viewing, so in this same frame the block below saves
-                // the trick and starts the fade-out.
+                // the trick. The fade-out also starts in this frame, unless holdTime asks for the
+                // banner to stay up first. The hold never delays the save.
                 isView = false;
-                timer = 1;
+                isHold = holdTime > 0;
+                timer = holdTime;
             }
         }
 
@@ -57,17 +68,30 @@
             if (trick != null)
             {
                 trick.SaveStatAndReward();
+                // The banner still shows this trick during the hold, so remember it for View.
+                if (isHold)
+                {
+                    heldTrick = trick;
+                }
                 trick = null;
             }
 
-            if (canvasGroup.alpha > 0)
+            // The hold is over: the fade-out starts in this same frame.
+            if (isHold && timer <= 0)
+            {
+                isHold = false;
+                heldTrick = null;
+            }
+
+            if (!isHold && canvasGroup.alpha > 0)
             {
                 canvasGroup.alpha -= Time.deltaTime * speedView;
             }
         }
 
-        // Bounds the fade-in: View sets 2 seconds, and if they run out before full opacity is
-        // reached, viewing stops anyway.
+        // While viewing, bounds the fade-in: View sets 2 seconds, and if they run out before full
+        // opacity is reached, viewing stops anyway and the banner fades out without a hold.
+        // After full opacity the same timer counts down holdTime.
         if (timer > 0)
             timer -= Time.deltaTime;
         else if (isView)
@@ -110,16 +134,26 @@
 
     public void View(Trick trick_)
     {
-        // A different trick type saves the previous trick at once and restarts the fade from 0. A
-        // trick of the same type just replaces the stored one, with no save here.
+        // A different trick type saves the previous unsaved trick at once and restarts the fade
+        // from 0. A trick of the same type just replaces the stored one, with no save here.
         if (trick != null && trick.trickType != trick_.trickType)
         {
             //Если тип трюка изменился, нужно обнулить счетчик
             canvasGroup.alpha = 0;
             trick.SaveStatAndReward();
         }
+        else if (isHold && heldTrick != null && heldTrick.trickType != trick_.trickType)
+        {
+            // The held trick was saved when its hold began, so only the fade restarts. Without
+            // this the new trick would start at full opacity and be saved on the next Update.
+            canvasGroup.alpha = 0;
+        }
         trick = trick_;
         isView = true;
+        // Any new view ends the hold. A trick of the same type finds the banner still opaque, so
+        // the next Update saves it and starts a fresh hold.
+        isHold = false;
+        heldTrick = null;
         // Each call restarts the 2-second limit on the fade-in.
         timer = 2;
 
